Character actions run silently. Nothing outside an action can tell when it actually begins, when its logic fires or when it ends, so animation, UI and AI code have to poll IsDoingAction every frame. A cancelled action also looks exactly like one that completed. There is no way to ask how far along the current action is or how much time is left. The base class should report each action's start, every execute step and its end, including whether it was cancelled. It should also expose elapsed time, remaining time and progress, so callers stop rebuilding this from the raw start stamp.

The base class keeps one timestamp, the server time at which the current phase started. Despite its name, `actionTimeElapsed` holds that stamp, and `ActionTimeElapsed` returns it as well. `UpdateAction` subtracts it from `GameNetworkManager.ServerTime` up to twice per frame, once against `ActionExecuteDuration` and, when the execute branch is not taken, once against `totalActionDuration`. Outside code only sees `IsDoingAction`, `IsActionExecuted`, `IsContinueActionExecuteNextTime`, the two durations and the raw stamp. Anything that wants to show a cast bar or play a reaction has to copy that subtraction and watch the flags change.

The lifecycle has three moments that matter to outsiders: the action begins, its logic runs, and it ends. None of them is announced. Worse, the two ways an action ends leave the same state behind. In the clear branch of `UpdateAction`, the action calls `ClearActionData`, then resets `IsActionExecuted` and `isContinueActionExecuteNextTime` and sets `IsDoingAction` to false. `EndAction` reaches that same branch by marking the action executed and moving the stamp back by the total. After either path, every flag reads identically, so a listener cannot tell a cancelled cast from a finished one.

I want events for start, execute and finish, a flag holding whether the most recent finish was a cancel, and read-only progress properties. The start event needs the most care. `StartAction` is the natural spot, but it runs before the subclass has set its durations and before it sets `IsDoingAction`. A listener called from there would read a total of 0. So I raise `onActionStarted` on the first `UpdateAction` that finds `IsDoingAction` true while a new field, `isActionStartNotified`, is still false. By then the subclass's request call has returned, so the durations are in place. The cost is up to a frame of delay, which is fine for presentation code.

Another option is to turn `IsDoingAction` into a property with a backing field and fire the event from its setter. I reject that. The order in which subclasses assign durations and `IsDoingAction` is not fixed by this class. `ClearActionData` also writes `IsDoingAction = false` every time it runs, so the setter would need its own filtering. The lazy notification in `UpdateAction` avoids both problems.

The finish event receives a bool for cancellation. `EndAction` sets a new field, `isActionCancelling`, just before it calls `UpdateAction`. The clear branch reads that flag into a local before `ClearActionData` runs. After resetting the flags it calls a new helper, `NotifyActionFinished`. The helper clears `isActionStartNotified` and `isActionCancelling`, stores the result in `IsLastActionCancelled`, and only then invokes `onActionFinished`. Because the state is reset before the handler runs, a handler can request the next action straight away: `StartAction` will find `IsDoingAction` false and nothing pending.

There is a float subtlety in `EndAction`. The stamp is set to `ServerTime - totalActionDuration`, and `UpdateAction` then computes `ServerTime - stamp`. In single precision that difference can come out a hair below the total at large server times. In that case the clear branch waits until the next frame. Since `isActionCancelling` stays set until `NotifyActionFinished` runs, the later clear is still reported as a cancel. I leave the rounding itself alone. Changing when a cancelled action clears is outside this task.

An action can also end without passing through the clear branch. `CastSkillCharacterAction.RequestAction` calls `ClearActionData()` before `StartAction()`. That sets `IsDoingAction` to false on a running cast, and the new cast then replaces it in the same call. Without extra handling, a listener would see two starts and no finish. I cover this in two places. `StartAction`, inside its `!IsDoingAction` branch, reports a pending started action as finished and cancelled before clearing data. The early return at the top of `UpdateAction` does the same when it finds `IsDoingAction` false while `isActionStartNotified` is still true. That catches an action wiped by a direct `ClearActionData` call with nothing starting after it. The doc comments on `StartAction` and `ClearActionData` gain a sentence each so they describe this.

For execute steps, `ExecuteAction` captures `isContinueActionExecuteNextTime` right after `ExecuteActionLogic` returns. It then applies the existing rule unchanged: a false value marks the action executed, a true value is consumed. After that it raises `onActionExecuted` with the captured value. A logic that continues twice therefore produces three execute events, the first two carrying true and the last false. The finish event comes later from the clear branch. The `else` in `UpdateAction` still keeps the execute and clear steps in separate frames, so the execute event always comes before the finish event.

The progress properties are derived and never stored. `ActionTimeSinceStart` returns 0 when no action runs. Otherwise it is `ServerTime` minus the stamp, floored at 0. `ActionTimeRemaining` is the total minus that, also floored at 0. `ActionProgress` is the clamped ratio of time since start to total. It reads 1 for a running action whose total is 0 or less, and 0 when idle. That ratio guards against dividing by zero: an action started with a total of 0 executes on its next update and clears on the one after anyway, so reporting it as complete is honest. I use `Mathf.Max` and `Mathf.Clamp01`, both from UnityEngine, which the file already imports. The events use `System.Action`, so `using System;` is added.

Take the worked case already in the comments: start at server time 10, execute 0.3, total 1.0. Today an update at 10.4 runs the logic, an update at 11.0 clears, and afterwards the state matches an idle character. With the new lines, the first update at about 10.0 raises `onActionStarted`. At 10.4, `ActionProgress` reads 0.4, `ActionTimeRemaining` reads 0.6, and `onActionExecuted` fires with false. At 11.0, `onActionFinished` fires with false and `IsLastActionCancelled` is false.

Now say `EndAction` is called at 10.5 in the same setup. Today the stamp moves to 9.5, the update sees 1.0 elapsed and clears, and the result looks just like a normal finish. With the new lines the same clear happens, but `onActionFinished` fires with true and `IsLastActionCancelled` stays true until the next action finishes. If `EndAction` runs before any update has announced the start, the listener gets a start event immediately followed by a cancelled finish. That ordering is consistent, if brief.

Nothing callers rely on changes. `RequestAction`, `StartAction`'s return value, `ExecuteActionLogic`, `ClearActionData` and the subclass overrides behave as before. The durations, flags, `ActionTimeElapsed` and the network channel are unchanged. The only behaviour added inside existing methods is raising events and updating the two new bookkeeping fields and `IsLastActionCancelled`. With no subscribers the null checks skip the invocations.

Tests should pin the following. Exactly one start and one finish per action, with the start seen after durations are set. The cancel flag must be true after `EndAction` and false after a natural clear. A continuing logic must produce one execute event per step, with the continue flag passed through. A cast that replaces a running cast through `ClearActionData` plus `StartAction` must report the old one as cancelled before the new one starts. `ActionProgress` and `ActionTimeRemaining` must return 0 and 1 at the edges. A handler on `onActionFinished` that starts a new action must succeed.

@@ -5,7 +5,11 @@
  * passes, and clears the action once the total duration passes. A subclass can set
  * isContinueActionExecuteNextTime inside its logic to keep the action open for a further execute
  * step.
+ *
+ * Listeners can follow an action through onActionStarted, onActionExecuted and onActionFinished,
+ * and read its progress through ActionTimeSinceStart, ActionTimeRemaining and ActionProgress.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -29,9 +33,38 @@
         /// minus this value.
         /// </summary>
         protected float actionTimeElapsed;
+        /// <summary>
+        /// True once onActionStarted has been raised for the current action, so it is raised only
+        /// once and an action cleared outside UpdateAction can still be reported as finished.
+        /// </summary>
+        protected bool isActionStartNotified;
+        /// <summary>
+        /// Set by EndAction before it clears the action, so the finish is reported as a cancel.
+        /// </summary>
+        protected bool isActionCancelling;
 
         public abstract bool RequestAction();
         public abstract void ExecuteActionLogic();
+
+        /// <summary>
+        /// Raised on the first UpdateAction after an action begins, once its durations are set.
+        /// </summary>
+        public event Action<BaseCharacterAction> onActionStarted;
+        /// <summary>
+        /// Raised after each run of ExecuteActionLogic; the bool is true when the logic asked to
+        /// continue with a further execute step.
+        /// </summary>
+        public event Action<BaseCharacterAction, bool> onActionExecuted;
+        /// <summary>
+        /// Raised when the action ends; the bool is true when it was cancelled by EndAction or
+        /// cleared before it could finish.
+        /// </summary>
+        public event Action<BaseCharacterAction, bool> onActionFinished;
+
+        /// <summary>
+        /// Whether the most recently finished action was cancelled.
+        /// </summary>
+        public bool IsLastActionCancelled { get; protected set; }
 
         public bool IsDoingAction { get; protected set; }
 
@@ -81,6 +114,48 @@
             }
         }
 
+        /// <summary>
+        /// Server time passed since the current action started, or 0 when no action runs.
+        /// </summary>
+        public float ActionTimeSinceStart
+        {
+            get
+            {
+                if (!IsDoingAction)
+                    return 0f;
+                return Mathf.Max(0f, GameNetworkManager.ServerTime - actionTimeElapsed);
+            }
+        }
+
+        /// <summary>
+        /// Server time left until the current action clears, or 0 when no action runs.
+        /// </summary>
+        public float ActionTimeRemaining
+        {
+            get
+            {
+                if (!IsDoingAction)
+                    return 0f;
+                return Mathf.Max(0f, totalActionDuration - ActionTimeSinceStart);
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the total duration passed, from 0 to 1; an action with no total duration
+        /// reads as 1 while it runs, and 0 is returned when no action runs.
+        /// </summary>
+        public float ActionProgress
+        {
+            get
+            {
+                if (!IsDoingAction)
+                    return 0f;
+                if (totalActionDuration <= 0f)
+                    return 1f;
+                return Mathf.Clamp01(ActionTimeSinceStart / totalActionDuration);
+            }
+        }
+
         protected virtual void Update()
         {
             UpdateAction();
@@ -89,7 +164,21 @@
         public virtual void UpdateAction()
         {
             if (!IsDoingAction)
+            {
+                // An action cleared outside the clear step below still gets its finish reported
+                if (isActionStartNotified)
+                    NotifyActionFinished(true);
                 return;
+            }
+
+            // Announced here rather than in StartAction, so listeners see the durations the
+            // subclass set after StartAction returned.
+            if (!isActionStartNotified)
+            {
+                isActionStartNotified = true;
+                if (onActionStarted != null)
+                    onActionStarted(this);
+            }
 
             // Example: started at server time 10 with execute 0.3 and total 1.0, the logic runs on
             // the first update at or after 10.3 and the action clears at or after 11.0; because of
@@ -101,23 +190,29 @@
             }
             else if (GameNetworkManager.ServerTime - ActionTimeElapsed >= totalActionDuration)
             {
+                bool cancelled = isActionCancelling;
                 ClearActionData();
                 // ClearActionData leaves the executed and continue flags alone, so they are reset
                 // here when the action ends.
                 IsActionExecuted = false;
                 isContinueActionExecuteNextTime = false;
                 IsDoingAction = false;
+                NotifyActionFinished(cancelled);
             }
         }
 
         /// <summary>
         /// Returns false while an action runs; otherwise it clears data, which also stamps the
         /// start time, and returns true without setting IsDoingAction, which the caller does.
+        /// An earlier action that was reported as started but cleared outside UpdateAction's clear
+        /// step is first reported as finished and cancelled.
         /// </summary>
         public virtual bool StartAction()
         {
             if (!IsDoingAction)
             {
+                if (isActionStartNotified)
+                    NotifyActionFinished(true);
                 ClearActionData();
                 return true;
             }
@@ -133,10 +228,14 @@
 
             // If the logic asked to continue, the action stays unexecuted and the flag is
             // consumed, so UpdateAction runs the logic again once the new execute duration passes.
-            if (!isContinueActionExecuteNextTime)
+            bool isContinuing = isContinueActionExecuteNextTime;
+            if (!isContinuing)
                 IsActionExecuted = true;
             else
                 isContinueActionExecuteNextTime = false;
+
+            if (onActionExecuted != null)
+                onActionExecuted(this, isContinuing);
         }
 
         public virtual void EndAction()
@@ -148,12 +247,17 @@
             // Moving the start stamp back by the total makes elapsed time equal the total, so the
             // UpdateAction call below reaches the clear branch at once.
             ActionTimeElapsed = GameNetworkManager.ServerTime - totalActionDuration;
+            // The clear step reads this to report the finish as a cancel; it stays set until that
+            // finish is reported, even if the clear lands on a later update.
+            isActionCancelling = true;
             UpdateAction();
         }
 
         /// <summary>
         /// Subclasses extend this and call it first; it does not touch the execute duration or the
-        /// executed flag, which DoAttack and DoCastSkill set after StartAction.
+        /// executed flag, which DoAttack and DoCastSkill set after StartAction. Calling it while an
+        /// action runs ends that action outside the clear step of UpdateAction; its finish is then
+        /// reported as cancelled by the next UpdateAction or StartAction.
         /// </summary>
         public virtual void ClearActionData()
         {
@@ -164,6 +268,19 @@
             ActionTimeElapsed = GameNetworkManager.ServerTime;
         }
 
+        /// <summary>
+        /// Reports the end of the current action once. The notification state is reset before
+        /// listeners run, so a listener may start the next action straight away.
+        /// </summary>
+        protected void NotifyActionFinished(bool cancelled)
+        {
+            isActionStartNotified = false;
+            isActionCancelling = false;
+            IsLastActionCancelled = cancelled;
+            if (onActionFinished != null)
+                onActionFinished(this, cancelled);
+        }
+
         public override int GetNetworkChannel()
         {
             return GlobalNetworkManager.ChannelUnreliable;
